A property marked as an XML attribute whose value is an ICustomContent loses its own formatting. The attribute receives the object's ToString() result, usually just the type name, instead of the text the value writes for an element. Attribute and element should carry the same text.

WriteContent checks ICustomContent first, so a custom value used as an element writes its own text through WriteValue. The attribute loop skips that step. It passes every attribute value straight to `_owner.FormatValue`. For anything that is not a string or a bool, FormatValue falls through to `Convert.ToString(value, CultureInfo.InvariantCulture)`, which calls the object's ToString. A custom content type that does not override ToString therefore yields its full type name as the attribute text. Formatting that lives in its Write method, such as a date format, never runs. The same value placed on an element renders correctly, so the bug depends only on where the property is declared.

The attribute text should come from the same source as the element text. WriteAttributeString needs one string and cannot take a stream of WriteValue calls. So I collect what the custom value writes into a small private IXmlWriter implementation and join the pieces. It skips null and empty strings, as Context.WriteValue does, so the result matches element content exactly. Teaching FormatValue about ICustomContent instead would be wrong. FormatValue belongs to the owner and has no IXmlWriter to hand over. It also serves scalars in WriteContent, which are never custom content there anyway. A separate AttributeValue helper on the Context keeps the change local to the attribute path.

Non-custom attribute values keep going through `_owner.FormatValue`, so strings, booleans, numbers and enums are unchanged. Custom text is not upper-cased even when upperCaseStrings is true. This matches how such content is written into elements, as the constructor documentation says. If a custom value writes nothing, the attribute is still written, with an empty value. Previously it held the ToString result. Several WriteValue calls are concatenated in order, just as they would run together inside an element.

Example: a custom value whose Write calls WriteValue("01.02.2020"), with no ToString override. As an attribute today it gives the type name, for instance `Date="My.Namespace.MyDate"`. After the fix it gives `Date="01.02.2020"`, the same text as `<Date>01.02.2020</Date>`. A test should put one custom value on both an attribute property and an element property and assert equal text. It should also check that a plain string attribute is still upper-cased by `new ReportWriter(true)`.

@@ -135,7 +135,7 @@
                 // begun.
                 var values = WrittenProperties(data).ToList();
                 foreach (var pv in values.Where(pv => IsAttribute(pv.Key)))
-                    _writer.WriteAttributeString(AttributeName(pv.Key), _owner.FormatValue(pv.Value));
+                    _writer.WriteAttributeString(AttributeName(pv.Key), AttributeValue(pv.Value));
                 foreach (var pv in values.Where(pv => !IsAttribute(pv.Key)))
                 {
                     // A collection writes one element per item, all under the property's element
@@ -184,6 +184,34 @@
                 }
             }
 
+            /// <summary>
+            /// An ICustomContent value gives the attribute the text it writes, the same text it
+            /// would give an element; any other value is formatted by the owner.
+            /// </summary>
+            private string AttributeValue(object value)
+            {
+                var custom = value as ICustomContent;
+                if (custom == null)
+                    return _owner.FormatValue(value);
+                var collector = new TextCollector();
+                custom.Write(collector);
+                return collector.Text;
+            }
+
+            /// <summary>Gathers what an ICustomContent value writes, for use as attribute text.</summary>
+            private class TextCollector : IXmlWriter
+            {
+                private readonly List<string> _parts = new List<string>();
+
+                public string Text { get { return string.Concat(_parts); } }
+
+                public void WriteValue(string value)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        _parts.Add(value);
+                }
+            }
+
             private static bool IsAttribute(PropertyInfo property)
             {
                 return property.IsDefined(typeof(XmlAttributeAttribute)) || property.IsDefined(typeof(SysXml.XmlAttributeAttribute));
